The cloud choice screen builds its cards once, on the first Show, and never again. If a later screen brings a different set of cards, for example when more providers or the "Another VPS" card appear, or a card's wording changes, the grid keeps showing the old cards and their old click actions. The screen should reflect the cards it is given each time, so the choices match the current setup state. When the same cards come back, the existing grid should stay as it is.

Today Show always refreshes the column's title, wait state and detail. The grid is a different matter: a `drawn` flag makes the card loop run only on the first call. The comment next to the guard admits that a later screen with different cards does not redraw the grid. The class summary says the card set can grow to more rows when "Another VPS" is included, so a changing card set is an expected case, not a theoretical one. With the flag, whatever set arrived first stays on screen. The click handlers stay bound to those first providers too.

The obvious quick fix is to drop the flag and rebuild on every Show. I don't want that. Show is probably called often for the same screen, for instance as wait states change. Rebuilding every time would throw away the card buttons, which resets keyboard focus and any hover state, and it churns the visual tree for no reason. What is wanted is to rebuild only when the cards actually differ.

So I replace the boolean with a remembered description of the drawn cards. A small static helper walks `screen.Controls` with the same `SetupControlKind.Card` filter the drawing loop uses. It builds a string from each card's `Id`, `Words` and `Line`, joined with control-character separators that won't occur in real text. Show computes this key. If it equals the stored key, Show returns as before. Otherwise it stores the new key and clears both `cards.Children` and `cards.RowDefinitions` before the existing loop runs.

Clearing the row definitions matters. The loop adds a row only when `cards.RowDefinitions.Count <= n / 3`. Stale rows from a larger earlier set would leave empty Auto rows behind. They would take no height themselves, but each would still add the grid's row spacing below the cards, so clearing keeps the grid honest. The column definitions are set up once in the constructor and stay, since it is always three columns. The old cards' click handlers go away with the removed children, so a stale card can no longer call `ChooseProvider` with a provider that is no longer offered.

The stored key starts as null, so the first Show always draws, even when the screen has no cards and the key is the empty string. That matches today's first call. One difference is deliberate: today, a first screen without cards sets `drawn` and locks out any later cards. Now a later screen with cards gets drawn. Including `Words` and `Line` in the key means a text-only change also redraws. That seems right, because the card labels and the accessible name passed to `StepControls.Card` come from `Words`. Concatenating `c.Line` while it is null simply adds nothing, which is fine for a comparison key.

Two examples. First, a screen with four cards, then a screen with seven. Today the grid keeps the four cards in rows 0 and 1, and the extra three never show. With the new lines, the second Show sees a different key, clears the grid and lays out seven cards over rows 0 to 2, with the seventh at row 2, column 0. Second, the same four-card screen shown twice. The keys match both times, so the second call returns right after `column.Show`, exactly as the flag made it do.

The header comment and the guard's comment both describe the build-once behaviour and must be reworded. A test should pin down three things: a second Show with identical cards keeps the same card instances, a Show with more cards yields the right row count and positions, and a Show with fewer cards leaves no leftover children or rows.

@@ -2,8 +2,9 @@
  * Builds a grid of clickable cards from the screen's card controls, three to a row, and wires each
  * card to choose where the servers live. The part of a card's id after "first-run-cloud-" names
  * its provider: a known provider gets its own tile and chooses that provider, while anything else
- * gets a server tile and chooses another VPS. Cards are built only on the first Show; later calls
- * refresh just the column's title and detail.
+ * gets a server tile and chooses another VPS. Cards are built on the first Show and rebuilt only
+ * when a later screen brings a different set of cards; otherwise later calls refresh just the
+ * column's title and detail.
  */
 using Valberix.Setup.Cloud;
 using Valberix.Setup.FirstRun;
@@ -18,7 +19,7 @@
     private readonly StepHost host;
     private readonly StepColumn column = new(StepLook.CardsWidth) { Mark = SetupParts.QuietMark() };
     private readonly Grid cards = new() { ColumnSpacing = 14, RowSpacing = 14 };
-    private bool drawn;
+    private string? drawnKey;
 
     public CloudPage(StepHost host) {
         this.host = host;
@@ -30,9 +31,13 @@
 
     public void Show(SetupState state, SetupScreen screen) {
         column.Show(screen.Title, screen.Waits, screen.Detail, host.ReduceMotion());
-        // Because of this guard, a later screen with different cards does not redraw the grid.
-        if (drawn) return;
-        drawn = true;
+        // The grid is kept while the cards stay the same, so focus and hover survive repeated Shows;
+        // a screen with different cards clears it and lays it out afresh.
+        var key = CardKey(screen);
+        if (key == drawnKey) return;
+        drawnKey = key;
+        cards.Children.Clear();
+        cards.RowDefinitions.Clear();
         // n counts only card controls, so skipped controls leave no gaps in the grid.
         var n = 0;
         foreach (var c in screen.Controls) {
@@ -57,4 +62,14 @@
         }
     }
 
+    // The card controls' ids, words and lines in order; any change among them means the grid is stale.
+    private static string CardKey(SetupScreen screen) {
+        var key = "";
+        foreach (var c in screen.Controls) {
+            if (c.Kind != SetupControlKind.Card) continue;
+            key += c.Id + "\u0001" + c.Words + "\u0001" + c.Line + "\u0002";
+        }
+        return key;
+    }
+
 }
